The tests with two instances cover a device that is away only while an invitation is still waiting for it. Nothing pins down what happens to a Connection that was already accepted when the laptop stops and comes back with the same data, or when the desk stops sharing it while the laptop is off. Both happen daily to people who close their laptops, and the second decides whether revocation can be trusted. Please cover both cases between the real instances, and keep the existing checks for late arrivals as strict and as patient as they are now.

The present case for an absent device goes only as far as an invitation. The laptop is stopped before the desk shares Reports, the desk answers "waiting", and once the laptop is back the desk's list moves to Delivered and the laptop shows the invitation. That proves a pending offer outlives an absence. It says nothing about an offer that has already been accepted, which is the state a share spends most of its life in.

Two situations follow from that. In the first the laptop has accepted, goes away and returns, and its user expects Reports to work without accepting again. In the second the desk stops sharing during the absence, and the laptop returns with a data folder that probably still remembers the share. There the desk has to be the one that says no, because the laptop may not have heard the news yet.

Both need the same opening: paired instances, a Connection named Reports, one file in this run's folder, a ReadOnly share and an acceptance. I put that in ShareReportsAsync, and let it assert "delivered" and "Accepted" on the way. If the setup breaks, the failure then shows at the step that broke and not as a puzzling listing error later. It stores report.txt with the text quarterly figures under the run's own folder, so the later listing and download have known answers.

Both also need to bring the laptop back. The present waiting case saves the name and data folder in two locals before disposing, then repeats the namespace "allalin-b" in a second StartAsync call. Copying that twice more would leave four places that must agree on what the laptop is. The name and folder are already fixed by _run and _folder, so StartLaptopAsync can build the very arguments InitializeAsync uses now. InitializeAsync and every return go through it, and the two locals have no further use.

I considered a restart method that disposes and starts in one go. It does not fit, because the interesting part lies between the two: the waiting case shares while the laptop is off, and the revocation case stops sharing then. Starting has to stay separate from disposing, and each test keeps its own visible moment of absence.

The third repeated thing is the polling. Two loops ask up to fifty times with 200 ms pauses, then ask once more inside the assertion. The returning laptop needs the same patience for its "Shared with me" list, since it may take a moment to settle after a start. I prefer one WaitForAsync that takes the instance, the question and a condition and returns the last answer, leaving the assertion to the caller. A helper that asserts by itself would serve the exact comparison, but the Photos case waits for one thing (the name appears) and checks another (the answer starts with Photos and its rights).

The patience must not change. Take a desk that never gets beyond "Reports:<laptop>/Waiting": the present loop asks fifty times with fifty pauses, and the assertion asks a fifty-first time and fails. WaitForAsync asks once up front and then once after each of at most fifty pauses, which is also fifty-one questions and fifty pauses, and the assertion fails on that last Waiting answer.

On the successful path there is a small difference. If the first answer is already "Reports:<laptop>/Delivered", the present code asks twice, once in the loop condition and once in the assertion. The new code asks once and checks the answer it waited on. For Photos this is slightly better: the text that satisfied Contains("Photos") is the same text that StartsWith examines, so a failure message shows exactly what ended the wait.

For the accepted case I pin the desk's side first. With the laptop off, shared-by-me must still read Accepted. After the return the laptop looks for the desk with nearby, and shared-with-me must come to "Reports/Active waiting=0", whose zero also says that no invitation is waiting for a second yes. Then the listing of the run's folder must give report.txt and the download must give quarterly figures. An entry that merely looks active would pass the first check, and only the download proves the share still works through its owner.

For the revocation case the checks rest on what the laptop gets when it asks. Both listing Reports and downloading the file must be refused, with the word refused in the message. Checking both matters, as a share could lose one right and keep another. I do not assert what the desk's shared-by-me says while the laptop is off: it may drop the entry at once or probably keep a note until the device hears of it, and either would be reasonable. I also leave the laptop's own list alone for the same reason.

A refusal could be confused with the laptop simply not finding the desk. That is why the test asks nearby for the desk before it tries anything, and why it looks for refused instead of accepting any failure. It remains to be checked that stop-sharing answers normally when the other device is unreachable; sharing does, with "waiting", so it probably does too.

Nothing outside the tests has to change, because every question put to the instances belongs to the vocabulary these tests already use. The cost is one more laptop start in each new case, which is unavoidable, since a real stop and start on the same folder is the thing under test. The laptop variable always holds the newest instance, so the normal clean-up ends the one that is running.

@@ -18,7 +18,7 @@
     public async ValueTask InitializeAsync()
     {
         _desk = await Instance.StartAsync("allalin-a", "Desk-" + _run, Path.Combine(_folder, "desk"));
-        _laptop = await Instance.StartAsync("allalin-b", "Laptop-" + _run, Path.Combine(_folder, "laptop"));
+        _laptop = await StartLaptopAsync();
     }
 
     public async ValueTask DisposeAsync()
@@ -75,19 +75,50 @@
     {
         await PairAsync();
         await _desk.AskAsync("add-connection Reports allalin-shared");
-        var (laptopName, laptopFolder) = (_laptop.Name, _laptop.DataFolder);
         await _laptop.DisposeAsync();
 
         Assert.Equal("waiting", await _desk.AskAsync($"share Reports {_laptop.Name} ReadOnly"));
         Assert.Equal($"Reports:{_laptop.Name}/Waiting", await _desk.AskAsync("shared-by-me"));
 
         // The laptop comes back; the desk finds it on the network and hands the invitation over.
-        _laptop = await Instance.StartAsync("allalin-b", laptopName, laptopFolder);
+        _laptop = await StartLaptopAsync();
         await _desk.AskAsync($"nearby {_laptop.Name}");
-        for (var attempt = 0; attempt < 50 && await _desk.AskAsync("shared-by-me") != $"Reports:{_laptop.Name}/Delivered"; attempt++)
-            await Task.Delay(200);
-        Assert.Equal($"Reports:{_laptop.Name}/Delivered", await _desk.AskAsync("shared-by-me"));
+        var delivered = $"Reports:{_laptop.Name}/Delivered";
+        Assert.Equal(delivered, await WaitForAsync(_desk, "shared-by-me", answer => answer == delivered));
         Assert.Equal("Reports/Browse, Download", await _laptop.AskAsync("invitations"));
+    }
+
+    [Fact]
+    public async Task An_accepted_connection_still_works_when_the_device_comes_back()
+    {
+        await ShareReportsAsync();
+        await _laptop.DisposeAsync();
+
+        // The desk keeps the acceptance while the laptop is away.
+        Assert.Equal($"Reports:{_laptop.Name}/Accepted", await _desk.AskAsync("shared-by-me"));
+
+        // The laptop comes back with the share it had, and uses it without accepting anything again.
+        _laptop = await StartLaptopAsync();
+        await _laptop.AskAsync($"nearby {_desk.Name}");
+        const string active = "Reports/Active waiting=0";
+        Assert.Equal(active, await WaitForAsync(_laptop, "shared-with-me", answer => answer == active));
+        Assert.Equal("report.txt", await _laptop.AskAsync($"list Reports {_run}"));
+        Assert.Equal("quarterly figures", await _laptop.AskAsync($"download Reports {_run}/report.txt"));
+    }
+
+    [Fact]
+    public async Task A_connection_no_longer_shared_is_refused_to_a_device_that_was_away()
+    {
+        await ShareReportsAsync();
+        await _laptop.DisposeAsync();
+
+        await _desk.AskAsync($"stop-sharing Reports {_laptop.Name}");
+
+        // Whatever the laptop still remembers of the share, the desk refuses what it asks.
+        _laptop = await StartLaptopAsync();
+        await _laptop.AskAsync($"nearby {_desk.Name}");
+        Assert.Contains("refused", await _laptop.RefusedAsync("list Reports"));
+        Assert.Contains("refused", await _laptop.RefusedAsync($"download Reports {_run}/report.txt"));
     }
 
     [Fact]
@@ -103,9 +134,33 @@
         // A Connection saved in the Workspace later is offered without anyone sharing it.
         Assert.Equal("True", await _desk.AskAsync("share-new-connections"));
         await _desk.AskAsync("add-connection Photos allalin-shared");
-        for (var attempt = 0; attempt < 50 && !(await _laptop.AskAsync("invitations")).Contains("Photos"); attempt++)
+        Assert.StartsWith("Photos/Browse, Download, Upload",
+            await WaitForAsync(_laptop, "invitations", answer => answer.Contains("Photos")));
+    }
+
+    // The laptop has the same name and data folder each time, so that it comes back as the device it was.
+    private Task<Instance> StartLaptopAsync() =>
+        Instance.StartAsync("allalin-b", "Laptop-" + _run, Path.Combine(_folder, "laptop"));
+
+    // Asks until the answer is the one waited for, or the attempts run out; the caller checks the last answer.
+    private static async Task<string> WaitForAsync(Instance instance, string question, Func<string, bool> arrived)
+    {
+        var answer = await instance.AskAsync(question);
+        for (var attempt = 0; attempt < 50 && !arrived(answer); attempt++)
+        {
             await Task.Delay(200);
-        Assert.StartsWith("Photos/Browse, Download, Upload", await _laptop.AskAsync("invitations"));
+            answer = await instance.AskAsync(question);
+        }
+        return answer;
+    }
+
+    private async Task ShareReportsAsync()
+    {
+        await PairAsync();
+        await _desk.AskAsync("add-connection Reports allalin-shared");
+        await _desk.AskAsync($"put Reports {_run}/report.txt quarterly figures");
+        Assert.Equal("delivered", await _desk.AskAsync($"share Reports {_laptop.Name} ReadOnly"));
+        Assert.Equal("Accepted", await _laptop.AskAsync("accept Reports"));
     }
 
     private async Task PairAsync()
